Milestone texts exist only as format strings that end in a date slot. A screen that wants just the name of a milestone, such as a heading, a filter or a milestone with no date yet, has to format an empty date and is left with a dangling " : ". Make the bare French label available for any milestone code. A code that is not known should read as the undefined milestone, "Non défini", instead of failing. Label wording should be kept in one place only, and the existing dated format strings must stay exactly as they are for current callers.

Today JalonToString is the only source of milestone wording, and each of its values fuses two things: the label and the tail " : {0}" that receives a date. That suits AffaireJalonsViewModel, which passes the value to string.Format with a date string and appends a line break. It does not suit anything that wants the name alone. The cause is simply that the label never exists as a value of its own, so a caller must either format with an empty string or cut the tail off by hand.

Code 71 shows it. Under the present lines, JalonToString[71] is "Date de branchement (Liaison privative) (J7-1) : {0}", and formatting it with an empty date gives "Date de branchement (Liaison privative) (J7-1) : ", with the separator left hanging. With the new lookup, 71 gives "Date de branchement (Liaison privative) (J7-1)", and formatting JalonToString[71] with "12/03/2024" still gives the label, the separator and the date, as it does now.

I see two cheaper routes and reject both. Stripping the suffix from the format string at lookup time would work for the fourteen current values, but it makes the label depend on every entry ending in precisely the same characters, and a later entry written slightly differently would leak its slot into the display. A second full table of labels beside the first would avoid the string surgery but would state each wording twice, and the two would drift. Turning the relation round is cleaner: the table holds labels, and the format strings are built from it by appending " : {0}". All the present values share that tail, including the undefined one at -1, so the derivation needs no special case.

JalonToString keeps its name, its IReadOnlyDictionary<short, string> type and its keys, so the indexer call in the view model compiles and reads the same text. I build it with ToDictionary, which needs System.Linq. The result is again an ordinary dictionary filled once, when the class initializes, so no string is assembled on each read. None of the labels contains a brace, which matters because they become part of a composite format string; a future label with a brace would have to be escaped when the format is built.

The one trap is initialization order. Static field and property initializers run in the order they are written, so the label table has to stand above JalonToString. Placed the other way round, the code would still compile, but ToDictionary would receive a null source and the type initializer would fail on first use, taking the document group lookup down with it. That is easy to break in an innocent reordering, so I state the constraint in the comment on the property.

Unknown codes need a decision. The document groups already have a lookup that tolerates them, and a label meant for headings should be equally forgiving. Showing a raw number such as 15 would tell a user nothing, while the table already has an entry for the undefined milestone, so the new lookup falls back to key -1 and returns "Non défini" for 15. Indexing JalonToString with 15 throws KeyNotFoundException today, and I leave that alone: changing it would alter what existing callers get, and the need here is the bare label. The header comment has to describe the new arrangement, and the label table stays private so that callers go through the fallback.

A test should pin the format strings first: all fourteen keys, each compared with its full literal text, because that is what a slip in moving the labels would damage. Then it should check the lookup for an ordinary code such as 0, for the variants 71 and 72, for -1 itself, and for an absent code such as 15. One more useful check is that formatting an entry with an empty date equals its label followed by " : ", which ties the two views together.

@@ -1,14 +1,23 @@
 /*
- * Holds fixed French display texts. One table gives format strings for dated workflow milestones,
- * keyed by a short code. The other gives labels for document group codes and is read through a
- * lookup that tolerates unknown codes.
+ * Holds fixed French display texts. One table gives labels for workflow milestones, keyed by a
+ * short code, and the format strings for dated milestones are built from it. The other gives labels
+ * for document group codes. Each table has a lookup that tolerates unknown codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dralaVia.Mobile.Helpers
 {
     public static class Dictionnaries
     {
+        /// <summary>
+        /// Label of a milestone without its date. An unknown code reads as the undefined milestone.
+        /// </summary>
+        public static string JalonNameFromType(short typeJalon)
+        {
+            return JalonLabel.TryGetValue(typeJalon, out string label) ? label : JalonLabel[-1];
+        }
+
         public static string GroupeNameFromTypeCodeDoc(string groupEnumDisplayName)
         {
             try
@@ -24,26 +33,33 @@
         }
 
         /// <summary>
-        /// Each value is a composite format string with one {0} slot after its label. Key -1 is the
+        /// Each value is the label of a milestone, without date or separator. Key -1 is the
         /// undefined milestone, and codes 71 and 72 are two variants of the milestone at 70.
         /// </summary>
-        public static IReadOnlyDictionary<short, string> JalonToString { get; } = new Dictionary<short, string>
+        private static readonly IReadOnlyDictionary<short, string> JalonLabel = new Dictionary<short, string>
         {
-            { -1, "Non défini : {0}" },
-            { 0, "Date de la demande (J0) : {0}" },
-            { 5, "Date limite d'execution (JL) : {0}" },
-            { 10, "Date acceptation (J1) : {0}" },
-            { 20, "Date contact client (J2) : {0}" },
-            { 30, "Date fin travaux client (J3) : {0}" },
-            { 40, "Date d'ouverture (J4) : {0}" },
-            { 50, "Date de fermeture (J5) : {0}" },
-            { 60, "Date de la refection définitive (J6) : {0}" },
-            { 70, "Date de branchement (J7) : {0}" },
-            { 71, "Date de branchement (Liaison privative) (J7-1) : {0}" },
-            { 72, "Date de branchement (publique/privée) (J7-2) : {0}" },
-            { 80, "Date de l'attachement (J8) : {0}" },
-            { 90, "Date validation attachement (J9) : {0}" },
+            { -1, "Non défini" },
+            { 0, "Date de la demande (J0)" },
+            { 5, "Date limite d'execution (JL)" },
+            { 10, "Date acceptation (J1)" },
+            { 20, "Date contact client (J2)" },
+            { 30, "Date fin travaux client (J3)" },
+            { 40, "Date d'ouverture (J4)" },
+            { 50, "Date de fermeture (J5)" },
+            { 60, "Date de la refection définitive (J6)" },
+            { 70, "Date de branchement (J7)" },
+            { 71, "Date de branchement (Liaison privative) (J7-1)" },
+            { 72, "Date de branchement (publique/privée) (J7-2)" },
+            { 80, "Date de l'attachement (J8)" },
+            { 90, "Date validation attachement (J9)" },
         };
+
+        /// <summary>
+        /// Composite format strings, each a label followed by one {0} slot for the date. Must stay
+        /// below JalonLabel, because static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyDictionary<short, string> JalonToString { get; } =
+            JalonLabel.ToDictionary(jalon => jalon.Key, jalon => jalon.Value + " : {0}");
 
         /// <summary>
         /// Private, so callers go through GroupeNameFromTypeCodeDoc and its fallback.
